The vehicle shop page only learns about tier changes when an entry in the state's tier list is replaced. If a tier is added, removed or moved, or the list is cleared, the page keeps showing the old tiers and the selected position can point at the wrong one. The page should follow those changes too, even if they happen before it first asks for tier data, without being told to reread when only unlisted tiers are involved. After such a change, if the player's current tier is not listed, SelectID should be 0 and the recommended-plugin tip off. Replacements keep selecting as they do now.

The binding has a single subscription on the tier list, ObserveReplace, and that is the only route from a list change to UpdateTiers. An ObservableList also changes by add, remove, move and clear, and none of those reach the rebuild. The tier message then keeps whatever the last replacement left in it, and the page gets no initTierItems call telling it to read again. The need is therefore at the subscription, while the rebuild itself already knows how to turn a whole list into a message.

A concrete case shows it. Take tiers A, B and C, all with window names, with the current tier matching C. A replacement builds three items and sets SelectID to 3, because the counter is the 1-based position among the kept tiers. If A is then removed, nothing runs today: the message still holds three items and SelectID stays 3, although the state now has two tiers. With the new subscriptions the rebuild yields B and C, SelectID becomes 2, and the page is notified once for that removal.

I keep the full rebuild for every event instead of patching the message by index. An index from the list is not an index into the message, because tiers without a window name are dropped, so incremental inserts and removals would need a mapping between the two. The existing code already rebuilds everything on one replacement, and a shop's tier list is probably short. The cost is that clearing the list and adding three listed tiers one at a time gives four rebuilds and four notifications. I accept that over delaying work by a frame, which would bring in timing that nothing in these lines relies on.

What I do want to avoid is noise from entries the page never shows. A list may well be filled with blank entries first and have them replaced later, and rebuilding for each blank would tell the page to reread the same content. So adds, removals and moves only go through when the tier concerned has a window name. A clear always goes through, since it carries no single tier to judge by. Replacement stays unfiltered, because either side of it may be a listed tier and it triggers a rebuild unconditionally today.

That filter has to be the same rule the rebuild uses, or the two drift apart. At present the rebuild builds an item, adds it, increments the counter, and then takes both steps back if the window name is null or empty. I move that decision into one small check and apply it at the top of the loop, so an unlisted tier is skipped before any item is made. The resulting message and positions are the same: with a blank second source and a matching third, the position is still 2.

The selection needs its own thought. SelectID and the tip are only written when a tier matches the current one, so if no tier matches, the earlier values survive. That is tolerable for a replacement, where the positions usually hold, but not once the list changes shape. In the example, removing C leaves A and B, and a surviving SelectID of 3 points past the end. Removing some other tier could leave the number pointing at a different tier, which is worse because it looks valid.

So after an add, remove, move or clear, a rebuild that finds no match sets SelectID to 0 and turns the tip off. Zero cannot be confused with a real position, as positions start at 1. I write these values after the loop and only when nothing matched, instead of resetting them up front, so that anything observing the state does not see a brief 0 before the right number. Whether other readers of SelectID subtract one and index directly still has to be checked.

I deliberately leave the replacement path out of that clearing. If the list is filled by replacing entries one after another, an early rebuild may not contain the current tier yet, and dropping the selection there would change what happens today. UpdateTiers therefore has to know which sort of change it is serving, and the binding passes that along.

There is also an ordering problem. UpdateTiers assumes the tier message already exists and throws on the Clear if it does not. That was a narrow risk with replacements only, but a list is naturally filled by adds, possibly before the page has asked for anything. The rebuild now creates the message when it is missing. A replacement arriving that early also works as a consequence, instead of throwing.

Tests should pin the removal of A and of C from the example, with SelectID 2 and 0 respectively and the tip off in the second case. They should also cover a clear giving an empty message and one notification, an add before any message exists, an added blank tier giving no notification, and a replacement without a match leaving SelectID and the tip untouched. Disposing the binding should stop all five subscriptions, since each goes into the same builder.

@@ -1,7 +1,7 @@
 /*
  * Serves the vehicle shop web page three JSON messages (general info, tier list and localized
  * labels), which the page pulls through GetMsg by message kind. InitLocalText fills the labels
- * from the WebUI_VehicleShop text table. OnBindView ties replacements in the state's tier list to
+ * from the WebUI_VehicleShop text table. OnBindView ties changes of the state's tier list to
  * UpdateTiers, which rebuilds the tier message and tells the page to reread it with initTierItems.
  * The message objects are shared between these update paths and GetMsg, which creates any that are
  * still null.
@@ -45,6 +45,12 @@
         };
     }
 
+    // The page only lists tiers that have a window name.
+    private static bool IsListed(Data_Web_VehicleShop_Tier source)
+    {
+        return !string.IsNullOrEmpty(source._Tier?._Property?.WindowName);
+    }
+
     private static string TakeConstantTextOrEmpty(string key)
     {
         return UILanguageManager.TakeConstantTextOrEmpty("WebUI_VehicleShop", key);
@@ -54,25 +60,40 @@
     {
         var state = (State_Web_VehicleShop)arg;
 
-        Action flush_Tiers = () => UpdateTiers(state.Tiers);
+        Action<bool> flush_Tiers = listChanged => UpdateTiers(state.Tiers, listChanged);
 
-        // Only replace events on the tier list trigger a rebuild, and each one rebuilds the whole
-        // list. The subscription goes into the builder so it is disposed with the binding.
-        builder.Add(state.Tiers.ObserveReplace().Subscribe(_ => flush_Tiers()));
+        // Each event that gets through rebuilds the whole list. Adding, removing or moving a tier
+        // the page does not list changes nothing there, so those events are filtered out. The
+        // subscriptions go into the builder so they are disposed with the binding.
+        builder.Add(state.Tiers.ObserveReplace().Subscribe(_ => flush_Tiers(false)));
+        builder.Add(state.Tiers.ObserveAdd().Where(e => IsListed(e.Value)).Subscribe(_ => flush_Tiers(true)));
+        builder.Add(state.Tiers.ObserveRemove().Where(e => IsListed(e.Value)).Subscribe(_ => flush_Tiers(true)));
+        builder.Add(state.Tiers.ObserveMove().Where(e => IsListed(e.Value)).Subscribe(_ => flush_Tiers(true)));
+        builder.Add(state.Tiers.ObserveReset().Subscribe(_ => flush_Tiers(true)));
     }
 
+    // listChanged is true when tiers were added, removed, moved or cleared, and false when an entry
+    // was replaced in place.
     void UpdateTiers(
-        ObservableList<Data_Web_VehicleShop_Tier> sources)
+        ObservableList<Data_Web_VehicleShop_Tier> sources,
+        bool listChanged)
     {
-        // _TierInfoMsg must already exist, which a prior GetMsg call guarantees; otherwise this
-        // Clear throws.
-        _TierInfoMsg!.Tiers.Clear();
+        // The list can be filled before the page first calls GetMsg, so the message may not exist
+        // yet.
+        _TierInfoMsg ??= new();
+        _TierInfoMsg.Tiers.Clear();
         // i counts the tiers kept so far, so after the increment it is the 1-based position of the
         // current tier. For example, if the second source is dropped and the third matches,
         // SelectID becomes 2.
         int i = 0;
+        bool currentFound = false;
         foreach (var source in sources)
         {
+            if (!IsListed(source))
+            {
+                continue;
+            }
+
             var msg = new WebUI_VehicleShop_TierItem();
             msg.Introduction.Clear();
             msg.Attribute.Clear();
@@ -111,23 +132,23 @@
             _TierInfoMsg.Tiers.Add(msg);
             i++;
 
-            // Tiers without a window name are removed again after being added, and i is rolled
-            // back so later positions stay contiguous.
-            if (string.IsNullOrEmpty(msg.WindowName))
-            {
-                _TierInfoMsg.Tiers.Remove(msg);
-                i--;
-                continue;
-            }
-
             // This tier becomes the selected entry and sets the recommended-plugin tip when its
             // graded value equals the state's current tier. If several tiers match, the last one
             // wins.
             if (state.Tier == source._Tier?._Graded)
             {
+                currentFound = true;
                 state.SelectID = i;
                 state.isShowRecommendPluginTip = source._Tier?._Property?.IsRecommendedPlugins == true;
             }
+        }
+
+        // Once the list has changed shape, an old position may belong to another tier or to none.
+        // Positions start at 1, so 0 means that nothing is selected.
+        if (listChanged && !currentFound)
+        {
+            state.SelectID = 0;
+            state.isShowRecommendPluginTip = false;
         }
 
         // The page is notified once, after the full list is rebuilt.
